The fixed damage tests can only build wave-wind combinations that have an offset time, never one whose fatigue window stops before the simulation ends. The damage summary is therefore never checked with an early fatigue stop, where a wrong window length would quietly distort damage per second and every total scaled from it. Cover combinations with and without an early stop, checking both the rate and the total.

The Combination helper sets the name, a fresh GUID, the selection, the number of occurrences and the offset time. It never touches FatigueStopTime, so every combination built through it keeps whatever the model type starts with, most likely 0, which means the window runs to the end of the 600 s simulation. A test that wants an early stop has to set the property by hand after the call, and the assertions at the end of the existing summation test look only at the scaled total, the worst load case name and the number of damages.

A total alone is a weak check on the window. The scaled damage is the damage per second times an occurrence factor that itself contains the window length, so the length cancels out. With 100 occurrences and a raw damage of 2.0E-06, the total contribution is 2.0E-04 whether the window is 540 s or 440 s, provided reading and scaling agree. If both sides ignored the stop time in the same way, the total would still look right. The damage per second is where the window shows, so I want to assert that value directly and keep the total as a second check.

I give Combination an optional fatigueStop argument, next to offset and with a default of 0. Calls such as Combination("DLC2", 10) then compile unchanged and should behave as before, since 0 already stands for no early stop. Setting the property inside the new test would also work, but offset is already an option of the helper, and the two together define the window, so they belong in the same place.

The new test is a theory with two cases for DLC1, both with an offset of 60. With a stop of 0 the window is 540 s and the rate should be 2.0E-06 / 540, about 3.70E-09. With a stop of 500 the window is 440 s and the rate should be about 4.55E-09. DLC2 has the same raw damage but no offset and no stop, so its rate must stay at 2.0E-06 / 600 in both cases; that shows the window is taken per combination and not shared. I compare rates to 14 decimals, which separates these values clearly while leaving room for rounding.

After scaling, the total must be 100 * 2.0E-06 + 10 * 2.0E-06 = 2.2E-04 in both cases, because the early stop changes the rate and the factor in opposite directions. I look each damage up by its Lc, so the order in which load cases are read does not matter. What still has to be checked is that the summary step divides by the window including the stop time; I expect it does, since the scaling is meant to mirror the program, and a failure there would be exactly the fault this test exists to catch.

@@ -53,9 +53,11 @@
         /// Each combination gets a fresh GUID, because damages, run folders and zip files are keyed
         /// by UniqueId.
         /// </summary>
-        private static SesamWindExtensionSetUpWaveWindCombination Combination(string name, double occurrences, double offset = 0)
-        {
-            return new SesamWindExtensionSetUpWaveWindCombination { Name = name, UniqueId = Guid.NewGuid().ToString(), Selected = true, NumberofOccurrences = occurrences, OffsetTime = offset };
+        private static SesamWindExtensionSetUpWaveWindCombination Combination(string name, double occurrences, double offset = 0, double fatigueStop = 0)
+        {
+            // A fatigueStop of 0 means no early stop: the fatigue window runs to the end of the
+            // simulation.
+            return new SesamWindExtensionSetUpWaveWindCombination { Name = name, UniqueId = Guid.NewGuid().ToString(), Selected = true, NumberofOccurrences = occurrences, OffsetTime = offset, FatigueStopTime = fatigueStop };
         }
 
         private string RunFolder(SesamWindExtensionSetUpWaveWindCombination combination, string runFolder)
@@ -130,6 +132,34 @@
             Assert.Equal(2, chord.Damages.Count);
         }
 
+        [Theory]
+        [InlineData(0.0, 540.0)]
+        [InlineData(500.0, 440.0)]
+        public void DamagePerSecondFollowsTheFatigueWindowOfEachLoadCase(double fatigueStop, double window)
+        {
+            var a = Combination("DLC1", 100, offset: 60, fatigueStop: fatigueStop);
+            var b = Combination("DLC2", 10);
+            var model = Model(a, b);
+            var messages = new ConcurrentBag<string>();
+            FrameworkFatigueRun(a, 0, "B1 1 N1 Chord 1 2.0E-06\n", messages);
+            FrameworkFatigueRun(b, 0, "B1 1 N1 Chord 1 2.0E-06\n", messages);
+
+            List<FatDam> results = FatDam.CalculateSummaryOfResults(model, projectFolder, ref messages);
+            List<Damage> damages = results.SelectMany(f => f.Damages).ToList();
+
+            Assert.Empty(messages);
+            // The window shows only in the damage per second. DLC2 always uses the full 600 s.
+            Assert.Equal(2.0E-06 / window, damages.Single(d => d.Lc == a.UniqueId).PerSec, 14);
+            Assert.Equal(2.0E-06 / 600, damages.Single(d => d.Lc == b.UniqueId).PerSec, 14);
+
+            Scale(results, model);
+            List<DamageResultsTableRow> table = Operations.CreateDamageResultsTable(results, model.WaveWindCombination);
+
+            // 100 * 2e-6 + 10 * 2e-6: the window cancels out of the total, with or without an
+            // early stop.
+            Assert.Equal(2.2E-04, table.Single().Damage, 12);
+        }
+
         [Fact]
         public void FilterKeepsTheHighestDamageOfEachNodeAboveTheBoundary()
         {
